Renaming a KML overlay or changing its draw order updates the tag and notifies listeners, but the new value is not written to the native overlay, so the edit can be lost. Both edits should reach it before listeners run. Loading must not count as an edit.

SaveInternal writes only when mHasChanged is true and mReceivingUpdate is false, and it clears mHasChanged after the write. The Name and DrawOrder setters store the new value and go straight to OnNameChanged or OnDrawOrderChanged without ever raising mHasChanged. The save those calls are meant to perform therefore finds nothing pending, unless something else happened to set the flag earlier. The comment in the DrawOrder setter promises a save followed by a notification, and only the notification is certain.

Take a tag with DrawOrder 3 and a clear flag. Assigning 5 today leaves the tag at 5 and tells listeners, while the native overlay is left at 3. With the setter marking the edit, the same assignment raises the flag, the save writes 5 and the flag drops again. Renaming "Trail" to "Ridge " behaves alike: the trimmed "Ridge" is stored today but not written, and afterwards it is written. Assigning 5 again, or " Ridge", still fails the comparison and does nothing. The draw order control assigns DrawOrder directly from its own value, so this is an ordinary user path.

I could drop the mHasChanged test from SaveInternal, but then every On... call would write the overlay, including those with no edit behind them. Marking the edit where the value really changes keeps the flag's meaning. The mark has to respect mReceivingUpdate too. If loading code assigns through these setters, an unconditional mark would survive the suppressed save, and the next On... call would write loaded values back as if the user had typed them. One small helper holds that rule for both setters.

If the native save throws, the flag stays set, so a later call tries again. A test should pin down one write per real change, none for an equal value, none for values assigned during a load or left over after it, and the write coming before the event. It still has to be checked whether the native save sends an update back to the tag; an equal value coming back through these setters would be ignored.

@@ -194,10 +194,20 @@
 			if (mHasChanged && !mReceivingUpdate)
 			{
 				Module1.SaveKmlOverlayTag(this, KmlOverlayDataIdHandle.op_PointerDereference(mKmlOverlayId));
-				// Cleared after the write, so later On... calls save nothing until mHasChanged is
-				// set again.
+				// Cleared after the write, so later On... calls save nothing until another edit is
+				// marked.
 				mHasChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Marks a value changed by a setter as pending, so that the next SaveInternal writes it.
+		/// A value assigned while fields are being loaded is not an edit and is not marked.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (!mReceivingUpdate)
+				mHasChanged = true;
 		}
 
 		/// <summary>
@@ -243,6 +253,7 @@
 				if (this.mName.Trim() != text)
 				{
 					this.mName = text;
+					this.MarkEdited();
 					this.OnNameChanged(EventArgs.Empty);
 				}
 			}
@@ -287,10 +298,12 @@
 			}
 			set
 			{
-				// An equal value is ignored. Otherwise OnDrawOrderChanged saves and then notifies.
+				// An equal value is ignored. Otherwise the edit is marked, and OnDrawOrderChanged
+				// saves it and then notifies.
 				if (this.mDrawOrder != value)
 				{
 					this.mDrawOrder = value;
+					this.MarkEdited();
 					this.OnDrawOrderChanged(EventArgs.Empty);
 				}
 			}
